The descriptions for why a telecommunication entry expired are too clipped to stand on their own. "On request", "Corrected" and "Moved" don't say what was requested, corrected or moved, so anyone who sees the text without its code and heading has to guess. Please reword all five descriptions as short, complete statements in one consistent style, with the same wording for v26, v27, v28 and v281. The codes, their order and their meanings must stay as they are. The comment that quotes the descriptions should match the new wording.

The description arrays hold five strings per HL7 version, and the comment above the dictionaries explains that they pair with the codes by index. The strings themselves are fragments: "Moved", "Added in error", "On request", "Corrected", "No longer in service". Each makes sense only if the reader already knows that the subject is an entry that has expired. A description exists to explain a one-letter code, so a text that needs its own explanation does half the job.

The weakest is "On request". It has no subject and no verb, and it could as easily mean that an entry is available on request as that it expired on request. "Corrected" leaves open whether the entry was corrected or something else was, and "Moved" doesn't say who or what moved. "Added in error" and "No longer in service" are clearer, but they still lean on an unstated subject. If I rewrite only the first three, the list mixes full statements with fragments, so I want all five in one form.

The new wording gives each text a subject and a verb. "M" becomes "Contact has moved", "E" becomes "Entry was added in error", "R" becomes "Entry expired on request", "C" becomes "Entry was corrected" and "N" becomes "Entry is no longer in service". Four of them talk about the entry. The first talks about the contact, because a moved entry would suggest a record shifted from one place to another, and the code is more probably about the party it belongs to. I keep the key words of the old texts in every case, so somebody who knows the short forms still recognises them.

Take "R" under v27. It is the third code, so its description sits at index 2, and today that slot holds "On request"; afterwards it holds "Entry expired on request". For "C" under v281, index 3 goes from "Corrected" to "Entry was corrected". The pairing depends entirely on position, so the order of the strings matters more than anything else here: each new text has to take exactly the slot of the one it replaces, and each array has to keep five elements.

I considered folding the four identical arrays into one shared array, which would leave a single copy of the wording. That is tempting, since the same five strings now have to change four times. But it is a restructuring with a different purpose, and separate arrays leave room for one version to differ later. This is a wording change, so I keep the layout and repeat the texts for each version. I also leave out the code letter from the strings, because the index already supplies it and a prefix would only duplicate it.

The comment has to move with the strings. It quotes every description word for word, so leaving it alone would make it false straight away. I update the quoted pairs and add a short remark that each description is meant to read on its own without its code, which gives the next person who adds a code a rule to follow.

On compatibility, the dictionaries are declared without an access modifier, so they are private to the class and no other type can index them directly. The codes, which are what a message would probably carry, are untouched. Anything that does obtain the description text by some other route, reflection for instance, will see the longer wording, and it is worth checking that nothing compares against the old strings literally. The longest new text is "Entry is no longer in service", so I don't expect layout trouble wherever such a label might appear.

A test should pin the pairing instead of just the presence of the words. For each of v26, v27, v28 and v281 it should check that the codes and descriptions have equal length, and that "M", "E", "R", "C" and "N" map to their five statements by index. That would catch both a swapped pair and a version left on the old wording, which are the two realistic slips when the same list is written out four times. Because the fields are private, such a test would probably have to read them through reflection.

@@ -13,8 +13,10 @@
     {
         /// <summary>
         /// All four versions share the same five codes in the same order. The description arrays
-        /// pair with them by index, so "M" is "Moved", "E" is "Added in error", "R" is "On
-        /// request", "C" is "Corrected" and "N" is "No longer in service".
+        /// pair with them by index, so "M" is "Contact has moved", "E" is "Entry was added in
+        /// error", "R" is "Entry expired on request", "C" is "Entry was corrected" and "N" is
+        /// "Entry is no longer in service". Each description is a short statement that is meant
+        /// to read on its own, without its code.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -37,32 +39,32 @@
             #endregion
             #region description
             validVersionDescriptions[HL7Version.v26] = new string[] {
-                "Moved",
-                "Added in error",
-                "On request",
-                "Corrected",
-                "No longer in service",
+                "Contact has moved",
+                "Entry was added in error",
+                "Entry expired on request",
+                "Entry was corrected",
+                "Entry is no longer in service",
             };
             validVersionDescriptions[HL7Version.v27] = new string[] {
-                "Moved",
-                "Added in error",
-                "On request",
-                "Corrected",
-                "No longer in service",
+                "Contact has moved",
+                "Entry was added in error",
+                "Entry expired on request",
+                "Entry was corrected",
+                "Entry is no longer in service",
             };
             validVersionDescriptions[HL7Version.v28] = new string[] {
-                "Moved",
-                "Added in error",
-                "On request",
-                "Corrected",
-                "No longer in service",
+                "Contact has moved",
+                "Entry was added in error",
+                "Entry expired on request",
+                "Entry was corrected",
+                "Entry is no longer in service",
             };
             validVersionDescriptions[HL7Version.v281] = new string[] {
-                "Moved",
-                "Added in error",
-                "On request",
-                "Corrected",
-                "No longer in service",
+                "Contact has moved",
+                "Entry was added in error",
+                "Entry expired on request",
+                "Entry was corrected",
+                "Entry is no longer in service",
             };
             #endregion
         }
